Enum parameters in the argument string can only be read leniently. If the parameter is missing or its value is misspelt, the caller silently gets the default, and for a flags enum an unknown name in the list is dropped without a word. A command that depends on the right value then runs with the wrong one, and nobody is told. Callers need a way to demand an enum parameter and get an ArgumentException that says whether it is missing or which names were not understood, and which names are accepted. Existing lenient reads must keep giving the same results.

The only enum reader here is GetOptionalEnumParameter, and it is built never to complain. When the parameter is absent it returns the default the caller supplied. When it is present and the enum is not a flags enum, a failed Enum.TryParse also ends in that default. The caller therefore gets the same answer for "not given" and for "given but wrong", and nothing in the return value tells the two apart.

The flags case loses information in a subtler way. The value is split on commas, names that parse are combined, and names that do not are passed over. The existing comment says so itself: "Sch,Foo" yields just Sch. If Foo is a typing mistake for a real member, the command works on less than was asked for and looks entirely successful. Only when nothing at all parses does the default come back, and that is just as quiet.

For an option with a sensible default this leniency is fine, and I do not want to change it, because commands may already rely on it. What is missing is the strict counterpart. I add GetRequiredEnumParameter, which takes only the parameter name, since there is no default to fall back to. It throws an ArgumentException when the parameter is absent and a differently worded one when the value contains something the enum does not know.

A caller could try to build this on top of the optional reader by passing a sentinel default and checking for it afterwards. That needs an enum value nobody can legitimately send, and it still cannot catch "Sch,Foo", because the result there is an ordinary Sch. The information has to come out of the parsing itself, so the parsing is where the change belongs.

A second copy of the parsing with throws in it would be the quick route, but then the two readers could drift apart on how commas, case or flag combination work. Instead I let both share one private method, TryParseEnum, which hands back the value it could read and a list of the names it could not. Its boolean result means that at least one name was read. The optional reader looks at the boolean and ignores the list; the required one insists that the boolean is true and the list is empty.

Taking the argument text "ProjectPath=C:\x.PrjPcb|ComparisonKind=Logicl", with Logical misspelt, the optional reader finds the value "Logicl", Enum.TryParse fails and the caller's default is returned. It still does that afterwards. The required reader gets false from the shared method together with a list holding Logicl, and throws a message beginning "Parameter ComparisonKind has unknown value 'Logicl', expected:" followed by the names the enum declares. With the correct spelling both readers return the same member.

For a flags enum that has Sch but no Foo, "Sch,Foo" gives Sch from the optional reader today and continues to. In the new shared method the loop combines Sch into the result, sets parsed, and puts Foo in the list, so it returns true. That is why the required reader cannot rely on the boolean alone: it also checks the list, and rejects the whole value while naming only 'Foo'. Returning a partial set from something called required would bring back the very silence this is meant to end.

Empty entries deserve a thought. "Sch," splits into Sch and an empty string, and the empty string does not parse. The optional reader skips it as before, while the required one refuses it and shows it as ''. I think that is right for a strict read, and the quotes around each rejected name are there so that an empty one can be seen in the message. I trim names before they go into the list, so a space after a comma does not end up inside the quotes.

Numbers are a deliberate limit. Enum.TryParse accepts numeric text, including numbers that match no declared member, so a non-flags value of "7" passes both readers. I could reject that in the required one, but then the same text would mean something in one reader and nothing in the other. I keep the parsing identical and state the rule in the summary of the new method, so nobody takes it for a check against declared members. The int restriction on flags enums also carries over, because the combining line stays as it is.

For current callers nothing moves. The command parameters read their paths through GetOptionalStringParameter, which this does not touch, and GetOptionalEnumParameter keeps its signature and its results. The list type needs System.Collections.Generic. The comment on flag values has to be reworded, since unknown names are now collected as well as skipped and the default is no longer decided at that point. The header also gains a line on the two kinds of enum read.

Tests should pin both sides. For the optional reader: absent, misspelt, "Sch,Foo" and all-unknown flags give what they give now. For the required reader: a valid name in a different case is returned, several valid flags are combined, an absent parameter throws the "not found" message, and a misspelt or partly unknown value throws a message containing the rejected name but not the good ones among the rejected. It still has to be checked how the private splitter behaves when another value in the string contains a separator character, because a strict reader would turn a missed lookup into an exception.

@@ -2,8 +2,11 @@
  * Reads named values from a string of name=value pairs separated by '|', for example
  * "ProjectPath=C:\x.PrjPcb|ComparisonKind=Logical". String lookups go through
  * Utils.GetParamterValue, while enum lookups use the private splitter at the bottom of this class.
+ * Optional enum lookups pass over names they do not know; required ones reject them with an
+ * ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DXP;
 
@@ -37,22 +40,62 @@
 
         /// <summary>
         /// Non-flags enums are parsed as a single name, ignoring case, and fall back to the default
-        /// when parsing fails.
+        /// when parsing fails. Flags enums fall back only when none of the listed names is known.
+        /// Use GetRequiredEnumParameter when a missing or unknown value must not go unnoticed.
         /// </summary>
         public T GetOptionalEnumParameter<T>(string paramName, T @default) where T : struct, IConvertible
         {
             var value = string.Empty;
             if (!GetParamterValue(arguments, paramName, ref value))
                 return @default;
-            var result = default(T);
+            T result;
+            List<string> unknown;
+            // Unknown names are deliberately not reported: a caller that supplies a default accepts
+            // whatever could be read.
+            return TryParseEnum(value, out result, out unknown) ? result : @default;
+        }
+
+        /// <summary>
+        /// The parameter must be present and everything in its value must parse; flags enums may
+        /// list several names separated by commas. Otherwise an ArgumentException tells what is
+        /// wrong. Numbers are accepted the way Enum.TryParse accepts them.
+        /// </summary>
+        public T GetRequiredEnumParameter<T>(string paramName) where T : struct, IConvertible
+        {
+            var value = string.Empty;
+            if (!GetParamterValue(arguments, paramName, ref value))
+                throw new ArgumentException($"Required parameter {paramName} not found");
+            T result;
+            List<string> unknown;
+            // A flags value can be read in part, so the list has to be checked as well.
+            if (!TryParseEnum(value, out result, out unknown) || unknown.Any())
+            {
+                var rejected = string.Join(", ", unknown.Select(name => $"'{name}'"));
+                var expected = string.Join(", ", Enum.GetNames(typeof(T)));
+                throw new ArgumentException(
+                    $"Parameter {paramName} has unknown value {rejected}, expected: {expected}");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the value for both enum lookups. Returns true when at least one name was read;
+        /// the names that could not be read are handed back in <paramref name="unknown"/>.
+        /// </summary>
+        private static bool TryParseEnum<T>(string value, out T result, out List<string> unknown)
+            where T : struct, IConvertible
+        {
+            result = default(T);
+            unknown = new List<string>();
             if (!typeof(T).GetCustomAttributes(typeof(FlagsAttribute), false).Any())
             {
                 if (Enum.TryParse<T>(value, true, out result))
-                    return result;
-                return @default;
+                    return true;
+                unknown.Add(value.Trim());
+                return false;
             }
             // Flag values are comma-separated and parsed case-insensitively; unknown names are
-            // ignored, so "Sch,Foo" yields just Sch and all-unknown input yields the default.
+            // skipped but collected, so "Sch,Foo" yields Sch as the result and Foo as unknown.
             var values = value.Split(',');
             var parsed = false;
             foreach (var v in values)
@@ -65,8 +108,12 @@
                     result = (T)(object)((int)(object)result | (int)(object)flagValue);
                     parsed = true;
                 }
+                else
+                {
+                    unknown.Add(v.Trim());
+                }
             }
-            return parsed ? result : @default;
+            return parsed;
         }
 
         /// <summary>
